The New Folder dialog accepts anything on OK. A blank entry, one of only dots and spaces, or one with characters a folder name cannot hold, such as a slash or question mark, goes to the caller as the chosen name. OK should refuse these: say what is wrong, keep the dialog open, and select the part to correct. Usable names should come back trimmed as today.

When OK is pressed, ok_Click trims the text in folderName, stores it in _selectedName, sets DialogResult to OK and closes. Nothing looks at the text in between. The comment there even admits that an all-blank entry gives an empty string, and that string still goes out with an OK result. BatchWizard appends form.SelectedName straight onto its newFolder path, so an empty name adds nothing to that path, and a name with a slash or a question mark in it only fails, or means something else, later on. By then the user has lost the box in which the typing could be corrected.

I put the check in ok_Click, because that is where the name is accepted and where the text is still on screen. Checking in the caller would mean reopening the dialog, and every other caller would need the same rule. Greying out OK while the text is unusable is another option, but it gives no reason, and a user staring at a dead button over a stray colon is not helped much. A message plus a selection on the wrong part explains itself. Since only the end of this handler sets DialogResult and calls Close, returning early should leave the dialog up; I still have to check that the button carries no dialog result of its own.

There are two refusals. The first is a name with nothing left once dots and spaces are taken off, which covers blank entries as well as "." and "..", since those refer to existing folders and do not name a new one. The second is any character from Path.GetInvalidFileNameChars, which needs System.IO. I prefer the framework's set to a list of my own because it also includes control characters, which can arrive by pasting. The message names the printable ones for the user.

The check runs on the trimmed name, but the selection is made in the untrimmed text, so the position has to be shifted by the number of leading blanks. Take the entry " a/b", with one space in front. Today it closes the dialog with "a/b". With the check, the slash is at index 1 of the trimmed name, the shift is 1, and the character at index 2 of the box is selected. An entry of three spaces today closes with an empty string; now it brings up the request for a name, with the whole entry selected. "Trip 2004 " still gives "Trip 2004".

A refused name must never reach _selectedName, so I assign it only after both checks; cancelling after a refusal then leaves SelectedName as it was. Tests should pin that down, along with the shifted selection, a dots-only entry, and an ordinary name passing through trimmed. Reserved device names and folders that already exist stay outside this: the dialog is not told the parent folder, so an existing folder is for the caller to deal with. The header comment says the text is kept whenever OK is pressed, which stops being true, so it changes too.

@@ -1,11 +1,13 @@
 /*
- * A modal dialog that offers a folder name in a text box and, when OK is pressed, keeps the
- * trimmed text for the caller to read through SelectedName.
+ * A modal dialog that offers a folder name in a text box and, when OK is pressed on a usable
+ * name, keeps the trimmed text for the caller to read through SelectedName. A name that no
+ * folder can have is refused with a message, and the dialog stays open.
  */
 #region Using directives
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -43,10 +45,36 @@
 			get { return _selectedName; }
 		}
 
+		// Tells why the name is refused and selects the part of the entry to correct.
+		private void Refuse(string message, int start, int length)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			folderName.Focus();
+			folderName.Select(start, length);
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			// Trim drops spaces at both ends, so an all-blank entry gives an empty string.
-			_selectedName = folderName.Text.Trim();
+			string name = folderName.Text.Trim();
+
+			// Dots alone refer to existing folders, so they count as no name, like blanks.
+			if (name.Trim('.', ' ').Length == 0)
+			{
+				Refuse("Type a name for the new folder.", 0, folderName.Text.Length);
+				return;
+			}
+
+			int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (bad >= 0)
+			{
+				// The index is into the trimmed name; the box still holds the leading blanks.
+				int blanks = folderName.Text.Length - folderName.Text.TrimStart().Length;
+				Refuse("A folder name cannot contain control characters or any of these:\n\\ / : * ? \" < > |",
+					blanks + bad, 1);
+				return;
+			}
+
+			_selectedName = name;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
